Any code that needs just one corner of the configuration service has to depend on all of it. A dialog that edits a node's log settings, or a stand-in used to test it, is tied to project handling, archiving, spreadsheet checks and everything else in IConfigDataService. We want consumers to be able to depend on only the part they use, for four areas: archive creation, spreadsheet validation, per-node log settings, and node change notifications. Existing users and implementations of IConfigDataService must keep compiling and behaving exactly as they do today, with no member renamed or altered.

IConfigDataService is declared today as a single flat interface with no base. Everything the views may ask of the native configuration layer sits directly in it: CreateLogZip next to RemoveProjectNode, the spreadsheet checks right after SaveAsProject, the log getters and setters straight after SetIpNumbers. Whoever takes the service as a dependency takes all of it, because there is no smaller type to ask for.

That costs most where the need is smallest. Take a class that only reads and writes the log rate. Its constructor or property must be typed as IConfigDataService, so its signature says nothing about what it really touches. A hand-written stand-in for a test has to declare every member of the interface, including project creation and archive members that the class never calls.

The cause is purely structural. The members already fall into groups, and blank lines partly mark them, but the type system knows nothing of those groups. So I want to turn four of them into contracts of their own and let IConfigDataService inherit from them. The wide interface then still offers every member, and a consumer can ask for a narrow one instead.

The four groups are the ones whose members clearly belong together and share little with project handling. Archiving is CreateLogZip, GetRuntimeArchiveCommandQuestions and CreateRuntimeArchive. Spreadsheet validation is the four Validate methods that take spreadsheet files or a session output directory. Log settings are six getter and setter pairs, all keyed by nid. Change notifications are SendPortSetCfgChanged, SendBreakPointsChanged, SendModbusForcesChanged and VarUpdateRateChanged. That is 3, 4, 12 and 4 members, 23 in all.

The last group also repairs a small awkwardness. SendPortSetCfgChanged stands directly below GetNodeSettingEx, far from its three relatives near the end of the interface, and it follows a comment about loading a project into memory that has nothing to do with it. Once the four sit in one contract, a reader finds them together. I infer from their names that they announce a change rather than make one, so I keep the summary of that contract to just that.

GetDataLogPath is a tempting thirteenth member for the log group, since it also takes a nid and has log in its name. I leave it where it is. It returns a string directly and has neither a setter nor a callback, and it is not obvious that the data log is the same log the six pairs configure. Putting it in the wrong contract would be worse than leaving it in the wide one, and it can still move later without breaking anybody.

I considered the opposite direction: keep the flat interface and add small interfaces beside it that repeat the same signatures. That would force each implementation to list the extra interfaces, and an IConfigDataService reference could not be passed where a narrow one is expected. Worse, two declarations of one method could drift apart. With inheritance each signature is written once, and the conversion from wide to narrow is implicit.

Adding new combined methods to the wide interface, such as one call that reads all log settings, would not help either. Every implementation would have to grow with it, and the dependency would get wider instead of narrower. What I want is less surface per consumer, and moving declarations achieves that without asking any implementation for new code.

For callers, the lookup result is the same. Given a variable svc of type IConfigDataService, the call svc.GetLogRate(3, callback) binds today to a member declared in that interface. Afterwards the compiler finds it in the inherited log contract, with the same uint parameter and the same Action<int, NveException>. No two of the four contracts declare a method with the same name, so the inheritance cannot make any call ambiguous.

The gain shows with a test class that declares only the twelve log members. Today it cannot stand in for the service: declared as an IConfigDataService, it fails to compile, for instance because GetDataLogPath is missing. With the new contract it is a complete INodeLogSettingsService and can be handed to any method that asks for one. A real service object fits the same parameter without a cast.

Implementations are the point to be careful about. A class that implements the members as ordinary public methods satisfies an inherited interface member just as well as a direct one, and ConfigDataService does so for CreateLogZip, CreateRuntimeArchive and several of the log getters. Only an explicit implementation that spells out IConfigDataService before a moved method name would stop compiling. I expect none, but a full build of both the client and the server project has to confirm it.

Two further effects deserve a check. Reflection over the wide interface no longer lists the moved methods, because inherited interface members are not returned there; I doubt anything does that. And since the member now belongs to another type, all assemblies that use the contract should be rebuilt together. The new type names also have to be free in the nVe.DataServices namespace, which the same build will tell.

The documentation needs some thought as well. The summary on IConfigDataService states the callback rules: a null exception means success, and ConfigDataService invokes every callback before the method returns. Someone who only opens a narrow contract would miss that, so each of the four points back to IConfigDataService for those rules. The wide summary in turn says which areas are inherited. The existing comment on GetRuntimeArchiveCommandQuestions moves along with its method, word for word, so the meaning of the ao parameter is not lost.

There is no runtime logic here, so the most valuable check is the compiler. Beyond that, a small test could assign an IConfigDataService to each of the four narrow types and pass a twelve-member stand-in to a method that takes the log contract. It could also call SetLogRate with nid 3 and rate 10 through both the wide and the narrow reference of one fake and assert that the fake records the same pair each time. That pins down what matters: one implementation, reachable through either type. Moving consumers over to the narrow types can follow one at a time, since nothing forces it.

@@ -8,8 +8,15 @@
     /// <summary>
     /// Contract between the views and the native configuration layer. Callback members pass a null
     /// exception on success. ConfigDataService invokes every callback before the method returns.
-    /// </summary>
-    public interface IConfigDataService
+    /// The members for archives, spreadsheet validation, node log settings and node change
+    /// notifications are inherited. Code that needs only one of these areas can depend on the
+    /// narrower contract.
+    /// </summary>
+    public interface IConfigDataService :
+        IArchiveService,
+        ISpreadsheetValidationService,
+        INodeLogSettingsService,
+        INodeChangeNotifier
     {
         /// <summary>
         /// On failure nvex is set. On success it is left as it was passed in, so callers pass null
@@ -27,16 +34,6 @@
         /// </summary>
         void CreateProjectNode(NodeItem node, Action<NodeItem, NveException> callback);
         void RemoveProjectNode(NodeItem node, Action<NveException> callback);
-
-        void CreateLogZip(string archiveNameWPath, Action<NveException> callback);
-        /// <summary>
-        /// Orchestrates the creation of archive options data by going through all of the nodes in the project being archved and prepares
-        /// the relavent data
-        /// </summary>
-        /// <param name="ao">On successful run, this will hold the state of which archive options are selected</param>
-        /// <returns></returns>
-        bool GetRuntimeArchiveCommandQuestions(string projectPath, ArchiveOptions ao, Action<NveException> callback);
-        void CreateRuntimeArchive(string archiveNameWPath, ArchiveOptions ao, Action<NveException> callback);
 
         void SetRunSpeed(VWF.VWF_Common.CESpeed ers, Action<NveException> callback);
 
@@ -62,7 +59,6 @@
 
         //when a project is loaded into memory, set section and settings
         NodeSetting GetNodeSettingEx(uint nid, string section, string setting, string def, string type, string descr, string unit, string min, string max, ref NveException nvex);
-        void SendPortSetCfgChanged(uint nid, Action<NveException> callback);
 
         void SaveProject(Action<NveException> callback);
 
@@ -110,38 +106,76 @@
         NodeItem GetFirstGAPNode();
         NodeItem GetFirstControlNode();
         void SaveAsProject(string newProjectName, Action<NveException> callback);
+        /// <summary>
+        /// Instance numbers are resynchronised with the node count after the reorder.
+        /// </summary>
+        bool ChangeNodeOrder( int srcNodeID, int dstNodeID );
+        /// <summary>
+        /// resets the driver node list to an empty list. Next call to GetProjectNodes will reload the Driver node list from the
+        /// currently loaded project file
+        /// </summary>
+        /// <param name="callback"></param>
+        void ResetProjectNodes(Action<NveException> callback);
+
+        int GetNumIpsSupported(uint nid);
+        /// <summary>
+        /// Gets all IPs of ethernet adapters on this machine.
+        /// </summary>
+        /// <returns>A collection of available IPs on this machine.</returns>
+        Collection<string> GetAvailableIPs();
+        /// <summary>
+        /// Asynchronously gets all IP numbers that the specified node has.
+        /// </summary>
+        /// <param name="nid">The node id.</param>
+        /// <param name="callback">The callback method. Called when this method completes.</param>
+        void GetIpNumbers(uint nid, Action<Collection<IPSetting>, NveException> callback);
+        /// <summary>
+        /// Entries that fail IsIpNumOK are skipped. Success means at least one address was written.
+        /// </summary>
+        void SetIpNumbers(uint nid, Collection<IPSetting> ipnums, Action<NveException> callback);
+
+        /// <summary>
+        /// Counts listed ids whose server status is CONNECTED. Returns 0 for a null list.
+        /// </summary>
+        int GetNumberOfConnectedNodes(Collection<uint> listNodes);
+
+        string GetDataLogPath(uint nid);
+    }
+
+    /// <summary>
+    /// Creates log and runtime archives. Callbacks follow the rules given on
+    /// <see cref="IConfigDataService"/>.
+    /// </summary>
+    public interface IArchiveService
+    {
+        void CreateLogZip(string archiveNameWPath, Action<NveException> callback);
+        /// <summary>
+        /// Orchestrates the creation of archive options data by going through all of the nodes in the project being archved and prepares
+        /// the relavent data
+        /// </summary>
+        /// <param name="ao">On successful run, this will hold the state of which archive options are selected</param>
+        /// <returns></returns>
+        bool GetRuntimeArchiveCommandQuestions(string projectPath, ArchiveOptions ao, Action<NveException> callback);
+        void CreateRuntimeArchive(string archiveNameWPath, ArchiveOptions ao, Action<NveException> callback);
+    }
+
+    /// <summary>
+    /// Validates spreadsheets. Callbacks follow the rules given on <see cref="IConfigDataService"/>.
+    /// </summary>
+    public interface ISpreadsheetValidationService
+    {
         bool ValidateIoSpreadsheet(string outputFile, string spreadsheet, out bool showLogFileMessage, out bool isWarning, Action<NveException> callback);
         bool ValidateEgdCSpreadsheet(string ioFile, string cfgPath, Action<NveException> callback);
         bool ValidateEgdMSpreadsheet(string ioFile, string cfgPath, int modelNumber, Action<NveException> callback);
         bool ValidateSpreadsheets(string sessionOutputDirName, out bool showLogFileMessage, out bool isWarning, Action<NveException> callback);
-        /// <summary>
-        /// Instance numbers are resynchronised with the node count after the reorder.
-        /// </summary>
-        bool ChangeNodeOrder( int srcNodeID, int dstNodeID );
-        /// <summary>
-        /// resets the driver node list to an empty list. Next call to GetProjectNodes will reload the Driver node list from the
-        /// currently loaded project file
-        /// </summary>
-        /// <param name="callback"></param>
-        void ResetProjectNodes(Action<NveException> callback);
-
-        int GetNumIpsSupported(uint nid);
-        /// <summary>
-        /// Gets all IPs of ethernet adapters on this machine.
-        /// </summary>
-        /// <returns>A collection of available IPs on this machine.</returns>
-        Collection<string> GetAvailableIPs();
-        /// <summary>
-        /// Asynchronously gets all IP numbers that the specified node has.
-        /// </summary>
-        /// <param name="nid">The node id.</param>
-        /// <param name="callback">The callback method. Called when this method completes.</param>
-        void GetIpNumbers(uint nid, Action<Collection<IPSetting>, NveException> callback);
-        /// <summary>
-        /// Entries that fail IsIpNumOK are skipped. Success means at least one address was written.
-        /// </summary>
-        void SetIpNumbers(uint nid, Collection<IPSetting> ipnums, Action<NveException> callback);
-
+    }
+
+    /// <summary>
+    /// Reads and writes the log settings of a single node. Callbacks follow the rules given on
+    /// <see cref="IConfigDataService"/>.
+    /// </summary>
+    public interface INodeLogSettingsService
+    {
         void GetLogTmdFilePath(uint nid, Action<string, NveException> callback);
         void SetLogTmdFilePath(uint nid, string path, Action<NveException> callback);
 
@@ -159,17 +193,17 @@
 
         void GetLogCommentOnlyFlag(uint nid, Action<bool, NveException> callback);
         void SetLogCommentOnlyFlag(uint nid, bool flag, Action<NveException> callback);
-
-        /// <summary>
-        /// Counts listed ids whose server status is CONNECTED. Returns 0 for a null list.
-        /// </summary>
-        int GetNumberOfConnectedNodes(Collection<uint> listNodes);
-
+    }
+
+    /// <summary>
+    /// Announces that something about a node has changed. Callbacks follow the rules given on
+    /// <see cref="IConfigDataService"/>.
+    /// </summary>
+    public interface INodeChangeNotifier
+    {
+        void SendPortSetCfgChanged(uint nid, Action<NveException> callback);
         void SendBreakPointsChanged(uint nid, bool active, Action<NveException> callback);
         void SendModbusForcesChanged(uint nid, bool active, Action<NveException> callback);
-
         void VarUpdateRateChanged(uint nid, Action<NveException> callback);
-
-        string GetDataLogPath(uint nid);
     }
 }
